The radio buttons in aaRadioPanel do not always fill the panel. When its width or height does not divide evenly by the number of buttons, the leftover pixels stay as an empty strip at the right or bottom edge. The panel also ignores its own Padding, so setting it has no effect on the buttons.

The buttons should cover exactly the area inside the padding in both layout styles, with sizes along the layout direction differing by at most one pixel. Padding that leaves no room should give empty buttons, never negative sizes. An empty panel must still lay out safely.

Both layout passes work the same way. They divide one dimension of the panel by the number of children, build a single Size from the result, and give that Size to every button while a running position advances by the same amount. The division is on integers, so whatever remains after it is dropped. Nothing later in either pass picks that remainder up, and the strip it represents belongs to no button. The comment in the horizontal pass even says so: the last pixel stays empty.

Take a panel 100 wide with three buttons side by side. Today each slot is 33 wide and the slots start at 0, 33 and 66, so the last one ends at 99 and one column of the panel shows through. The loss grows with the number of buttons, because the remainder can be anything up to one less than the count. With ten buttons in a width of 99, each gets 9 and nine pixels are left bare, which is as wide as a whole button.

The vertical pass has the same flaw along the height. A panel 50 high with four buttons gives each a height of 12, at y 0, 12, 24 and 36, and the bottom two rows are unused. This direction matters in practice, since aaRadioButtonGroup creates its panel with the vertical style. Clicks in those rows land on the panel and not on a button, and if the panel's background differs from that of the buttons, the strip is probably visible too.

The second gap is in where the slots start and how far they reach. Both passes begin at position 0 on both axes and use the full Width and Height of the panel. The panel inherits a Padding property from the framework, but neither calculation consults it, so a value set there is accepted and then does nothing. I treat this together with the remainder because both come down to one question: which rectangle do the buttons have to cover, and do they cover all of it?

I therefore separate the two concerns. GetButtonArea works out the rectangle inside the padding, OnLayout asks for it once and hands it to whichever pass applies. SliceLength takes a length and a count and returns the individual slot sizes, which always add up to the length. Each pass then only has to walk along its own axis, so the horizontal and vertical code cannot drift apart on how a remainder is treated.

For the distribution I give one additional pixel to each of the first buttons until the remainder is used up. The smaller approach would be to let the last button absorb everything, but with ten buttons in 99 pixels that makes the last one 18 wide beside neighbours of 9, which looks worse than the gap. Handing out single pixels keeps any two slots within one pixel of each other. Because the remainder is always smaller than the count, one round is enough and no button ever needs a second extra pixel.

Computing each boundary as length times index divided by count would also fill the area and scatter the wider slots between the narrower ones. I prefer the explicit quotient and remainder because the result is easier to predict: wider slots come first, then the normal ones. It also avoids a multiplication whose rounding a reader has to work through before trusting that the last boundary lands on the edge.

With the new rule the 100 pixel example gives widths 34, 33 and 33 at x 0, 34 and 67, and the last slot ends at 100. The 50 pixel vertical example gives heights 13, 13, 12 and 12 at y 0, 13, 26 and 38, ending at 50. When the division is exact and there is no padding, for example 90 split among three, the result is 30 each at 0, 30 and 60, just as the present code produces.

With a padding of 5 on every side, a panel 100 by 40 has an area of 90 by 30 starting at 5, 5. Three buttons side by side then sit at x 5, 35 and 65, each 30 wide and 30 high, and the last one ends at 95. Today the same panel ignores the setting and places three buttons 33 wide and 40 high starting at the very corner. With no padding the area starts at 0, 0 and spans the whole panel.

Padding brings its own edge case, because it can exceed the panel. A panel 8 wide with 5 on the left and 5 on the right leaves minus 2, and passing that through the division would hand negative widths to the buttons. I clamp each dimension at zero separately, so the buttons get an empty extent in the direction that has no room and keep a proper one in the other. This can easily happen for a moment while a container is being sized down.

A panel with fewer pixels than buttons also needs a look. With a height of 2 and three buttons, the present division yields 0 and all three collapse. The new split gives 1, 1 and 0, which still fills the height. I do not enforce a minimum size, since that would push buttons outside the area and contradict the goal. At that scale nothing is usable anyway; what matters is that the layout stays consistent and does not throw.

The check for an empty panel has to stay in both passes, because the split still divides by the count. The comment beside it says the division happens below, which stops being true once that work moves, so I reword it. I size the slots from the count of the copied list and not from the Controls collection again, so the sizes and the controls they are applied to come from the same snapshot. The comment at the head of the class also promises equal slices and needs adjusting.

I considered using the framework's DisplayRectangle in place of my own rectangle, as it already accounts for padding. It also takes scroll state into account, though, and the present passes work from plain Width and Height. Subtracting the padding from those two values keeps the change narrow. As far as I know, changing Padding makes a control lay itself out again, so no extra hook should be needed here, but that is worth confirming in a test.

Tests should fix the bounds for an uneven size in each direction, such as the 100 by three and 50 by four cases, and check that the last button ends exactly on the edge. Further cases are an exact division with unchanged bounds, padding with different values on each side, padding larger than the panel, more buttons than pixels, and an empty panel. Callers will notice two things: some buttons grow or shift by a few pixels where sizes do not divide evenly, and a panel that has padding now honours it.

@@ -1,6 +1,7 @@
 /*
- * Lays out radio buttons inside a container so they share its area in equal slices, stacked top to
- * bottom or side by side. Buttons come in through AddButton, which also gives them the panel's
+ * Lays out radio buttons inside a container so they share the area within its padding, stacked top
+ * to bottom or side by side. The slices differ by at most one pixel and together fill that area.
+ * Buttons come in through AddButton, which also gives them the panel's
  * current flat style. Changing FlatStyle later pushes the new value to every child. Changing
  * LayoutStyle triggers a relayout, in which OnLayout picks the horizontal or the vertical pass.
  */
@@ -77,12 +78,14 @@
 		#region Public Overrides
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
+			Rectangle area = GetButtonArea();
+
 			if (m_layout == aaLayoutStyle.Horizontal)
 			{
-                LayoutHorizontal();
+                LayoutHorizontal(area);
 			}
             else {
-                LayoutVertical();
+                LayoutVertical(area);
             }
 		}
 		#endregion
@@ -98,9 +101,22 @@
 
 		#region Private Methods
 
-		private void LayoutHorizontal()
+		// Returns the part of the panel that the buttons have to cover, which is everything inside
+		// the padding.
+		private Rectangle GetButtonArea()
 		{
-			// Returning on an empty panel avoids dividing by zero below.
+			Padding padding = this.Padding;
+
+			// Padding can be larger than the panel itself. The area is then empty, never negative.
+			int iWidth = Math.Max (0, this.Width - padding.Horizontal);
+			int iHeight = Math.Max (0, this.Height - padding.Vertical);
+
+			return new Rectangle (padding.Left, padding.Top, iWidth, iHeight);
+		}
+
+		private void LayoutHorizontal(Rectangle area)
+		{
+			// Returning on an empty panel avoids dividing by zero in SliceLength.
 			if (this.Controls.Count == 0)
 			{
 				return;
@@ -108,19 +124,39 @@
 
 			ArrayList arControls = new ArrayList (this.Controls);
 
-			// This is integer division. For example, a width of 100 with 3 buttons gives slots 33
-			// wide at x 0, 33 and 66, and the last pixel stays empty.
-			Size size = new Size (this.Width/this.Controls.Count, this.Height);
+			// The slots add up to the full width of the area. For example, a width of 100 with
+			// 3 buttons and no padding gives slots 34, 33 and 33 wide at x 0, 34 and 67.
+			int[] arWidths = SliceLength (area.Width, arControls.Count);
 
-			int iXPos = 0;
-			foreach (Control ctrl in arControls)
+			int iXPos = area.Left;
+			for (int i = 0; i < arWidths.Length; i++)
 			{
-				ctrl.Bounds = new Rectangle (new Point (iXPos, 0), size );
-				iXPos += size.Width;
+				Control ctrl = (Control)arControls[i];
+				ctrl.Bounds = new Rectangle (iXPos, area.Top, arWidths[i], area.Height);
+				iXPos += arWidths[i];
 			} // for
 		}
 
-		private void LayoutVertical()
+		// Cuts a length into iCount whole-pixel slices that add up to exactly that length.
+		// iCount must not be zero.
+		private static int[] SliceLength(int iLength, int iCount)
+		{
+			int iBase = iLength / iCount;
+
+			// The remainder is always smaller than the count, so handing one extra pixel to each
+			// of the first slices uses it up.
+			int iExtra = iLength % iCount;
+
+			int[] arSlices = new int[iCount];
+			for (int i = 0; i < iCount; i++)
+			{
+				arSlices[i] = (i < iExtra) ? iBase + 1 : iBase;
+			} // for
+
+			return arSlices;
+		}
+
+		private void LayoutVertical(Rectangle area)
 		{
 			if (this.Controls.Count == 0)
 			{
@@ -130,14 +166,14 @@
 			ArrayList arControls = new ArrayList (this.Controls);
 
 			// The same slicing runs along the height. The child count is nonzero here.
-			Size size = new Size (this.Width, this.Height/this.Controls.Count);
-			
-			int iYPos = 0;
+			int[] arHeights = SliceLength (area.Height, arControls.Count);
 
-			foreach (Control ctrl in arControls)
+			int iYPos = area.Top;
+			for (int i = 0; i < arHeights.Length; i++)
 			{
-				ctrl.Bounds = new Rectangle (new Point (0, iYPos), size );
-				iYPos += size.Height;
+				Control ctrl = (Control)arControls[i];
+				ctrl.Bounds = new Rectangle (area.Left, iYPos, area.Width, arHeights[i]);
+				iYPos += arHeights[i];
 			} // for
 		}
 		#endregion
